When a Barrow Warden wave cannot raise all of its dead, the log still reads like a normal wave. A missing draugr prefab is skipped without a word. A missing ground lookup can throw partway through and lose the rest of the wave. Shortfalls should be visible, and one bad spot should not end the wave.

Wave walks the list of draugr names, looks each one up in ZNetScene and places it on a 9 m circle. When a prefab is missing it simply continues. The only trace is the closing LogInfo, "Barrow Warden: wave N, X dead risen". Nothing in that line says X is short or which name failed, and it is logged at info level like any other wave. A server running without one of the draugr prefabs therefore gets weaker waves and no hint why.

The ground lookup also calls ZoneSystem.instance.GetGroundHeight with no check. Spawn already guards ZoneSystem.instance before doing the same thing. Check runs from InvokeRepeating, probably also while the world is tearing down. By the time Wave runs, the owner has already stored the new count in s_waves. A throw here means the remaining dead of that wave never rise, and the next check will not retry. The comment above that line already promises that without a ground height the spot keeps the Warden's own height, so guarding the instance makes the code do what the comment says.

I keep the fix inside Wave and do not move the missing-prefab check elsewhere, such as Register. Wave is where the shortfall actually happens and where the count is known. I collect the names that were skipped. The closing line stays exactly the same info message when nothing was skipped. When some were skipped, the same text goes out as a warning with the names appended. I leave the wave counter and the order of spawns alone, because the ZDO key is shared with other peers.

Take wave 1 (Draugr_Elite, Draugr_Ranged, Draugr_Elite) with Draugr_Ranged missing. Today it logs info "Barrow Warden: wave 1, 2 dead risen". Afterwards it logs a warning "Barrow Warden: wave 1, 2 dead risen; missing prefabs skipped: Draugr_Ranged". With all prefabs present, the output is identical to today. With ZoneSystem.instance null, the creature now rises at the Warden's height instead of the loop throwing. A test should pin the unchanged info line for a full wave and the warning listing the missing names.

@@ -380,18 +380,24 @@
         private void Wave(int wave, string[] names)
         {
             int risen = 0;
+            var missing = new System.Collections.Generic.List<string>();
             for (int i = 0; i < names.Length; i++)
             {
                 var prefab = ZNetScene.instance.GetPrefab(names[i]);
-                // A missing prefab is skipped, and risen counts only the creatures actually
-                // spawned.
-                if (prefab == null) continue;
+                // A missing prefab is skipped and named in the wave's log line; risen counts only
+                // the creatures actually spawned.
+                if (prefab == null)
+                {
+                    missing.Add(names[i]);
+                    continue;
+                }
                 // The creatures are spread evenly on a 9 m circle: four stand 90° apart and three
                 // stand 120° apart.
                 float a = (float)i / names.Length * Mathf.PI * 2f;
                 Vector3 at = transform.position + new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * 9f;
-                // Without a ground height the spot keeps the Warden's own height.
-                if (ZoneSystem.instance.GetGroundHeight(at, out float h)) at.y = h + 0.5f;
+                // Without a ground height (or without a zone system) the spot keeps the Warden's
+                // own height, so the rest of the wave still rises.
+                if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(at, out float h)) at.y = h + 0.5f;
                 Effects.Spawn("vfx_spawn", at);
                 GameObject m;
                 Warden.s_spawning = true;
@@ -402,7 +408,11 @@
                 m.GetComponent<BaseAI>()?.Alert();
                 risen++;
             }
-            RavenIslePlugin.Log.LogInfo("Barrow Warden: wave " + wave + ", " + risen + " dead risen");
+            string line = "Barrow Warden: wave " + wave + ", " + risen + " dead risen";
+            if (missing.Count > 0)
+                RavenIslePlugin.Log.LogWarning(line + "; missing prefabs skipped: " + string.Join(", ", missing));
+            else
+                RavenIslePlugin.Log.LogInfo(line);
         }
     }
 }
